When a [Singleton]/[Scoped]/[Transient] or [View<TViewModel>] declaration is rejected, the diagnostic gives one catch-all sentence. Services get "must be an accessible, closed concrete class assignable to …". Views get a similar line that also covers the view model and Retention. The author cannot tell which rule failed: the class is abstract, it is open generic, a type cannot be reached from the module, the service is not assignable, or the Retention value has no name. The diagnostic should name the specific rule that failed. It should keep one diagnostic per rejected declaration and leave conflict reporting and accepted registrations unchanged.

Both entry points gather every shape and accessibility rule into one `if` joined by `||`. Any failure leads to the same `Diagnostic.Create` call with a fixed interpolated message. For services the message is "'{implementation}' must be an accessible, closed concrete class assignable to '{service}'." For views it is "'{implementation}' must be an accessible, closed concrete view class with an accessible view model and a named Retention." The generator knows exactly which condition failed, because each one is a separate check. It then drops that knowledge and prints a sentence listing every requirement at once.

This matters most in cases that are not obvious from the source. Take a class that is public but nested inside an internal class and registered from a module in another assembly, or a service interface that is internal while the module is public. The author reads "accessible, closed concrete class assignable to" and has to check each clause alone. The Retention case is worse. `(NavigationRetention)7` gives the empty string for `retention`, and the error then speaks about "accessible" and "concrete" when the only problem is the enum value.

I want each rule to produce its own text while the rest of the behaviour stays as it is: exactly one diagnostic per rejected declaration, the same descriptors `ModuleGenerator.InvalidService` and `ModuleGenerator.InvalidView`, the same location from `ModuleGenerator.Location(attribute, implementation)`, and the duplicate checks still running only after shape and accessibility pass. The file header's promise that a rejected declaration never takes a slot depends on that ordering, so the conflict blocks stay where they are. I only add to the header that the diagnostic names the first rule broken.

The simplest layout is one helper per entry point that returns the first problem as a string, or null when the declaration is valid. The helpers check the rules in the same order as the present `||` chain: concrete class, closed, implementation reachable, service or view model reachable, then assignability or Retention. Keeping that order means that when several rules fail, the one reported is the leftmost condition of today's chain. The outcome stays predictable, and a test can pin it down. The callers then shrink to "compute problem; if not null, report it and return".

One alternative is to keep the big `if` and build the message afterwards by re-checking each condition. That calls `IsConcreteClass`, `IsClosed` and `CanReference` twice and spreads the rule list over two places that could drift apart. Another is a separate diagnostic descriptor per rule. That would add IDs that live in `ModuleGenerator` and change what users suppress or filter on, which is more than asked. The descriptors already take the message as an argument, so passing a more specific string through the same descriptor keeps their IDs and severity untouched.

The service conversion needs a little care. `ClassifyCommonConversion` returns a conversion value from the operations namespace. I would rather not pass that type around and add an import just for it, so `AddService` reduces it to a `bool assignable` with the same test as today: identity, or implicit and reference. The helper then receives only symbols and that flag. The comment above the conversion says other kinds are "refused below", and that stays true, since the refusal now happens in the helper the code calls just below it.

For views, the Retention message should show the raw value the author wrote. The `out var retentionValue` from the `TryGetValue` in the local declaration stays in scope for the rest of the method, so I pass that `TypedConstant` into the helper. It is only read when `retention` is the empty string. That can only happen when the argument was present, so the constant is never the default one there. Its `Type` can in principle be null, and interpolation prints that as nothing, which is harmless. An omitted Retention remains null and is accepted, as the comment says.

An example: an abstract class `App.Report` carries `[Scoped<IReport>]`. At present the diagnostic reads "'App.Report' must be an accessible, closed concrete class assignable to 'App.IReport'." With the helper it reads "'App.Report' must be a concrete class to be registered as 'App.IReport'." The conflict check is still skipped, and nothing is added to `plan.Services`. A second example: `[View<HomeViewModel>(Retention = (NavigationRetention)7)]` on an otherwise valid public `App.HomeView`. Today it gets the generic view sentence. With the helper the message says the Retention value '7' on 'App.HomeView' does not name a member of the enum type, which is exactly what needs fixing.

A class that breaks several rules at once, such as an abstract open generic, gets only the concrete-class message. That is deliberate. Fixing it then reveals the next rule, which matches how compilers usually report shape errors, and it keeps the "exactly one diagnostic" promise from the header. Valid declarations go down the same path as before, so the `ServiceOutput` and `ViewOutput` values added to the plan, and their order, are unchanged. The two call sites in `ModuleGenerator` keep their signatures, since both public methods keep their parameters and the new helpers are private.

The conflict messages are left alone. They already name the service, or the view and its name, and the module type, so they say precisely what clashed.

Tests should cover one case per rule for each entry point and assert the exact message: abstract class, open generic class, inaccessible implementation, inaccessible service or view model, non-assignable implementation such as a struct-to-interface boxing case or an unrelated class, and an unnamed Retention value. They should also check that a declaration breaking two rules reports only the earlier one in the order above. A rejected declaration should still produce no later conflict. An omitted Retention, or one set to a named member, should still be accepted with the same stored name.

@@ -1,6 +1,7 @@
 /*
  * Checks one lifetime or View attribute on a class and appends it to a module plan. On failure it
- * reports exactly one diagnostic and adds nothing. Shape and accessibility are checked before
+ * reports exactly one diagnostic, naming the first rule the declaration breaks, and adds nothing.
+ * Shape and accessibility are checked before
  * duplicates, so a rejected declaration never takes a slot that would make a later valid one
  * conflict.
  */
@@ -22,19 +23,17 @@
         // reference conversion when it derives from or implements the service. Any other kind,
         // such as boxing or a user-defined conversion, is refused below.
         var conversion = compilation.ClassifyCommonConversion(implementation, service);
+        var assignable = conversion.IsIdentity || conversion is { IsImplicit: true, IsReference: true };
         // Both types are checked against the module type because the registration is written into
-        // that module. A class that is abstract, open generic or not reachable from there is
-        // reported.
-        if (!ModuleGenerator.IsConcreteClass(implementation)
-            || !ModuleGenerator.IsClosed(implementation)
-            || !ModuleGenerator.CanReference(compilation, implementation, plan.Type)
-            || !ModuleGenerator.CanReference(compilation, service, plan.Type)
-            || !(conversion.IsIdentity || conversion is { IsImplicit: true, IsReference: true }))
+        // that module. The first rule that fails is named in the diagnostic so the author knows
+        // which part of the declaration to fix.
+        var problem = DescribeServiceProblem(compilation, plan, implementation, service, assignable);
+        if (problem is not null)
         {
             output.ReportDiagnostic(Diagnostic.Create(
                 ModuleGenerator.InvalidService,
                 ModuleGenerator.Location(attribute, implementation),
-                $"'{implementation}' must be an accessible, closed concrete class assignable to '{service}'."));
+                problem));
             return;
         }
 
@@ -71,17 +70,14 @@
             ? retentionValue.Type?.GetMembers().OfType<IFieldSymbol>().FirstOrDefault(field => field.HasConstantValue && Equals(field.ConstantValue, retentionValue.Value))?.Name ?? string.Empty
             : null;
         // An empty retention means an unnamed value and is invalid. Null means none was given and
-        // is accepted.
-        if (!ModuleGenerator.IsConcreteClass(implementation)
-            || !ModuleGenerator.IsClosed(implementation)
-            || !ModuleGenerator.CanReference(compilation, implementation, plan.Type)
-            || !ModuleGenerator.CanReference(compilation, viewModel, plan.Type)
-            || retention == string.Empty)
+        // is accepted. The first rule that fails is named in the diagnostic.
+        var problem = DescribeViewProblem(compilation, plan, implementation, viewModel, retention, retentionValue);
+        if (problem is not null)
         {
             output.ReportDiagnostic(Diagnostic.Create(
                 ModuleGenerator.InvalidView,
                 ModuleGenerator.Location(attribute, implementation),
-                $"'{implementation}' must be an accessible, closed concrete view class with an accessible view model and a named Retention."));
+                problem));
             return;
         }
 
@@ -98,4 +94,60 @@
 
         plan.Views.Add(new ViewOutput(implementation, viewModel, name, retention));
     }
+
+    /// <summary>返回服务声明违反的第一条规则，合法时返回 null</summary>
+    private static string? DescribeServiceProblem(Compilation compilation, ModuleOutput plan, INamedTypeSymbol implementation, ITypeSymbol service, bool assignable)
+    {
+        if (!ModuleGenerator.IsConcreteClass(implementation))
+        {
+            return $"'{implementation}' must be a concrete class to be registered as '{service}'.";
+        }
+
+        if (!ModuleGenerator.IsClosed(implementation))
+        {
+            return $"'{implementation}' is an open generic class. Only closed classes can be registered as '{service}'.";
+        }
+
+        if (!ModuleGenerator.CanReference(compilation, implementation, plan.Type))
+        {
+            return $"'{implementation}' is not accessible from '{plan.Type}', which registers it.";
+        }
+
+        if (!ModuleGenerator.CanReference(compilation, service, plan.Type))
+        {
+            return $"Service type '{service}' is not accessible from '{plan.Type}', which registers '{implementation}'.";
+        }
+
+        return assignable
+            ? null
+            : $"'{implementation}' is not assignable to '{service}' by identity or implicit reference conversion.";
+    }
+
+    /// <summary>返回视图声明违反的第一条规则，合法时返回 null</summary>
+    private static string? DescribeViewProblem(Compilation compilation, ModuleOutput plan, INamedTypeSymbol implementation, ITypeSymbol viewModel, string? retention, TypedConstant retentionValue)
+    {
+        if (!ModuleGenerator.IsConcreteClass(implementation))
+        {
+            return $"View '{implementation}' must be a concrete class.";
+        }
+
+        if (!ModuleGenerator.IsClosed(implementation))
+        {
+            return $"View '{implementation}' is an open generic class. Only closed classes can be registered as views.";
+        }
+
+        if (!ModuleGenerator.CanReference(compilation, implementation, plan.Type))
+        {
+            return $"View '{implementation}' is not accessible from '{plan.Type}', which registers it.";
+        }
+
+        if (!ModuleGenerator.CanReference(compilation, viewModel, plan.Type))
+        {
+            return $"View model '{viewModel}' of '{implementation}' is not accessible from '{plan.Type}'.";
+        }
+
+        return retention == string.Empty
+            ? $"Retention value '{retentionValue.Value}' on '{implementation}' does not name a member of '{retentionValue.Type}'."
+            : null;
+    }
 }
